The Excel range component copies cells into outputs that users add themselves, but the only types on offer are float, double, string and DateTime. A sheet with counts, indices or TRUE/FALSE flags has no fitting output, so users must convert the values downstream. Let users also add whole-number and boolean outputs. Fractional cell numbers should round to the nearest whole number, halves away from zero, and stay within the 32-bit range. Cells that are missing or don't fit should give 0 or false. Existing output types, and their order in the add list, must stay as they are.

The list of things a user can add is `propOutputItems`, and it holds four templates: float, double, string and DateTime. Each carries a `Type` that `Add` compares against to pick a property class. Spreadsheets very often hold counts, row indices and TRUE/FALSE flags, and none of the four describes those. A count can go into a float output, but whatever consumes an integer then needs a conversion. A flag has no sensible target at all.

Extending the template list alone isn't enough. `Add` needs a case per type, and the reading code picks its conversion by `PropertyType`. The comment on `ReadCells` says that a property of any other type takes up a cell but keeps its value. So an integer output without its own read branch would stay at its starting value forever while quietly consuming a cell, which is worse than not offering it. The type has to be known wherever the property type is tested.

There are four such spots on the reading side. One is the conversion inside `ReadCells`. The other three are resets: the full reset when nothing was assigned, the leading reset for cells before the first available one, and the trailing reset for properties left after the last cell. If I miss any of them, an output would hold on to a value from an earlier read while its float neighbour drops to 0. That kind of stale value is hard to notice, so all three resets get both types: 0 for the integer and false for the boolean.

I could fold the three reset chains into one shared routine while I'm here, since they repeat the same tests. I'd rather not mix that in. It would rewrite working branches for the existing types in order to add two new ones, and the additions are two short cases per chain in the same form as those beside them. If a seventh type ever comes along, that is a better moment to merge them.

For whole numbers the real decision is how to get from the cell's double to an `int`. A bare cast truncates, so a formula that works out to 2.9999999996 would give 2 although the sheet displays 3. It also gives no dependable result for numbers outside the 32-bit range. I want a small helper, `RoundToInt32`, that rounds first and then limits the result. `Math.Round` by default sends halves to the even neighbour, so 2.5 would give 2. That would surprise anyone used to the spreadsheet's ROUND function, so I pass `MidpointRounding.AwayFromZero`.

Some values make this concrete. At present a cell holding 2.6 can't reach an integer output, because the add list has no such entry. Afterwards an int output on that cell reads 3. A cell with 2.5 gives 3 and one with -2.5 gives -3. A cell with 3000000000 gives 2147483647, and -3000000000 gives -2147483648. The limit comparisons run on the rounded double before the cast, so the cast only ever sees a number that fits.

The integer branch takes `cell.Number` when `HasNumber` is set, otherwise `FormulaNumberValue` when `HasFormulaNumberValue` is set, and otherwise 0. Both sources go through the helper, so a typed 2.6 and a formula producing 2.6 agree. A text cell such as "n/a" has no number and gives 0, in line with the double branch, whose last resort is 0.0.

The boolean branch has the same shape: `cell.Boolean` under `HasBoolean`, then `FormulaBoolValue` under `HasFormulaBoolValue`, then false. So a cell holding TRUE gives true, and so does a formula like =A1>5 when its stored result is TRUE. I considered treating a nonzero number as true, since some sheets write flags as 1 and 0. I'm leaving that out, because a flag output pointed at the wrong column would then turn true on any measurement. Whoever has 1 and 0 can use the integer output. An empty cell gives false.

For storage, the integer output can use `VInt32` with a starting value of 0, following the pattern of the neighbouring cases: same groups chosen by `isInput`, same owner, same descriptor call. For the boolean I don't want to rely on a dedicated property class. DateTime already lives in a `VAnyObject`, according to the comment in its branch, so the boolean can do the same, starting at false rather than 0 so that the held object matches the declared type before the first read.

In the add list the two entries go after DateTime. Putting int beside float would read more naturally, but it would shift entries that users know and that something may address by position. I'm giving the new entries no icon, as with DateTime, because I would only be guessing at a resource name. The labels are "int" and "bool", in keeping with "float" and "double".

Saved documents with the existing four types shouldn't be affected, since neither their templates nor their handling changes. Documents that use the new types depend on the descriptor's saved form carrying an `Int32` and a `Boolean`. It probably does, given that it must already cope with DateTime inside a `VAnyObject`, but a save and reload with both types still has to be checked. Three comments also need mending: two speak of four types, and one lists the reset values.

A test should build a row with 2.6, TRUE, a formula result of 2.5, text and an empty cell, and read it into alternating int and bool outputs, expecting 3, true, 3, false and 0. It should include one number beyond each end of the integer range. Then it should pin the resets: after a good read, a row shorter than the number of outputs, a start before the first used cell, and a row index outside the data must each leave 0 and false in the affected outputs. Float, double, string and DateTime outputs in the same component should read exactly as they do now.

@@ -341,7 +341,7 @@
 							}
 							// Reached when there are no ranges, the index is out of range, or no
 							// cell was assigned; every dynamic output is reset to 0, 0.0, an empty
-							// string or DateTime.MinValue.
+							// string, DateTime.MinValue or false.
 							if (!recalc)
 							{
 								int i = fixedPropertiesCount;
@@ -358,6 +358,10 @@
 										vdpd.SetValue(this, string.Empty);
 									else if (pt == typeof(DateTime))
 										vdpd.SetValue(this, DateTime.MinValue);
+									else if (pt == typeof(Int32))
+										vdpd.SetValue(this, 0);
+									else if (pt == typeof(Boolean))
+										vdpd.SetValue(this, false);
 								}
 							}
 						}
@@ -375,8 +379,20 @@
 		}
 
 		/// <summary>
+		/// Rounds a cell number to the nearest whole number, halves away from zero, and limits the
+		/// result to the range of Int32.
+		/// </summary>
+		private static int RoundToInt32(double value)
+		{
+			value = Math.Round(value, MidpointRounding.AwayFromZero);
+			if (value >= int.MaxValue) return int.MaxValue;
+			if (value <= int.MinValue) return int.MinValue;
+			return (int)value;
+		}
+
+		/// <summary>
 		/// Fills the dynamic properties in order from fixedPropertiesCount and returns true if at
-		/// least one cell was assigned. A property of a type other than the four handled still
+		/// least one cell was assigned. A property of a type other than the six handled still
 		/// takes up a cell but keeps its value.
 		/// </summary>
 		private bool ReadCells(IRange selectedRange, int startIndex, int startOffset)
@@ -402,6 +418,10 @@
 					vdpd.SetValue(this, string.Empty);
 				else if (pt == typeof(DateTime))
 					vdpd.SetValue(this, DateTime.MinValue);
+				else if (pt == typeof(Int32))
+					vdpd.SetValue(this, 0);
+				else if (pt == typeof(Boolean))
+					vdpd.SetValue(this, false);
 				Offset++;
 			}
 
@@ -458,6 +478,37 @@
 						else
 						{
 							vdpd.SetValue(this, 0.0);
+						}
+					}
+					else if (pt == typeof(Int32))
+					{
+						if (cell.HasNumber)
+						{
+							vdpd.SetValue(this, RoundToInt32(cell.Number));
+						}
+						else if (cell.HasFormulaNumberValue)
+						{
+							vdpd.SetValue(this, RoundToInt32(cell.FormulaNumberValue));
+						}
+						else
+						{
+							vdpd.SetValue(this, 0);
+						}
+					}
+					else if (pt == typeof(Boolean))
+					{
+						// Only real TRUE/FALSE values count; numbers and texts give false.
+						if (cell.HasBoolean)
+						{
+							vdpd.SetValue(this, cell.Boolean);
+						}
+						else if (cell.HasFormulaBoolValue)
+						{
+							vdpd.SetValue(this, cell.FormulaBoolValue);
+						}
+						else
+						{
+							vdpd.SetValue(this, false);
 						}
 					}
 					else if (pt == typeof(string))
@@ -504,6 +555,10 @@
 					vdpd.SetValue(this, 0.0);
 				else if (pt == typeof(String))
 					vdpd.SetValue(this, "");
+				else if (pt == typeof(Int32))
+					vdpd.SetValue(this, 0);
+				else if (pt == typeof(Boolean))
+					vdpd.SetValue(this, false);
 				else if (pt == typeof(DateTime))
 					vdpd.SetValue(this, DateTime.MinValue);
 			}
@@ -579,14 +634,16 @@
 		}
 
 		/// <summary>
-		/// Templates for the four supported output types; Add uses addType to pick the property
+		/// Templates for the six supported output types; Add uses addType to pick the property
 		/// class, and each property is created in groups a and b.
 		/// </summary>
 		static ITEM[] propOutputItems = new ITEM[] {
 			new ITEM("float", typeof(Single), false){ Icon = "AppIcons.CustomModelEditor.ValueFloat" },
 			new ITEM("double", typeof(Double), false){ Icon = "AppIcons.CustomModelEditor.ValueDouble" },
 			new ITEM("string", typeof(String), false){ Icon = "AppIcons.CustomModelEditor.ValueString" },
-			new ITEM("DateTime", typeof(DateTime), false)
+			new ITEM("DateTime", typeof(DateTime), false),
+			new ITEM("int", typeof(Int32), false),
+			new ITEM("bool", typeof(Boolean), false)
 		};
 
 		/// <summary>
@@ -884,6 +941,27 @@
 														typeof(string)));
 						return true;
 					}
+					else if (addType == typeof(Int32))
+					{
+						excelRange.Properties.Add(new VDynamicPropertyDescriptor(name,
+														  category,
+														  isInput,
+														vp = new VInt32(isInput ? BGroup.A : (BGroup.a | BGroup.b),
+																		excelRange, 0),
+														typeof(Int32)));
+						return true;
+					}
+					else if (addType == typeof(Boolean))
+					{
+						// Boolean values are held in a VAnyObject, as DateTime values are.
+						excelRange.Properties.Add(new VDynamicPropertyDescriptor(name,
+														  category,
+														  isInput,
+														vp = new VAnyObject(isInput ? BGroup.A : (BGroup.a | BGroup.b),
+																		excelRange, false),
+														typeof(Boolean)));
+						return true;
+					}
 					else if (addType == typeof(DateTime))
 					{
 						// DateTime values are held in a VAnyObject that starts at 0, and
